Once a reader jumps in the document viewer, for example from page 3 to page 40, nothing remembers the page they left. To carry on reading they have to recall the number and type it again.

The viewer should let the reader go back to the page they jumped from, and forward again after going back. Both should be available as commands like the existing navigation one, and through Alt+Left and Alt+Right inside the viewer. Moving by a single page should not count as a jump. Opening another file should start afresh, and existing navigation must keep working as it does.

Today every page request handled by the control ends in the private GotoPage, which clamps the number into the range 1 to total and hands it straight to InternalViewer.GotoPage. That is all it does with it. The page the reader was on is simply overwritten when the internal viewer reports its new position, because InternalViewer_PageChanged writes TotalPage and then CurrentPage through SetCurrentPage. No field keeps the earlier value, so there is nothing a return could be built on.

Take a document of 50 pages with the reader on page 3 and a request for page 40. Under the present lines the clamp leaves 40 alone, the internal viewer is asked for 40, and 3 is gone. Under the new lines, 3 goes onto the back stack before the request is passed on. Going back then takes 3 off that stack, puts 40 on the forward stack and asks for page 3. Going forward does the mirror image and asks for 40 again.

I want the memory in this control and not in the internal viewers. This is the one place that sees both the requests and the reports whichever viewer is attached, so one implementation serves them all. It also means the internal viewers keep the contract they have: they receive a GotoPage call and raise a page report.

The first design question is which value to use as the page being left. CurrentPage looks obvious, but it is a public property with a setter, and a value typed in the toolbar is probably already stored there by the time GotoPage runs. Reading it at that moment would record the destination, 40, instead of the origin, 3. So I keep a separate field, _readingPage, which SetCurrentPage updates from the internal viewer's reports.

That field also needs to follow requests, not only reports. I do not know that every internal viewer reports its new page before GotoPage returns. If one reports later and the reader presses Alt+Left twice quickly, the second press would still see the old page and put it on the forward stack a second time, losing the page in between. ShowPage therefore sets _readingPage to the requested page just before it forwards the call, and any report that follows overwrites it with the real position.

The second question is what counts as a jump. Recording every move would make going back retrace ordinary page turning, which is useless after a long read. I treat a request as a jump only when its target is more than one page away from where the reader is. From page 3, asking for 4 or 2 leaves both stacks alone, while asking for 5 records 3. The rule looks at distance only, so it holds whether the request comes from a command, from the toolbar or from a host that sets the page.

Because the rule is applied after clamping, out-of-range requests behave sensibly. With 5 pages and the reader on page 5, a request for 9 becomes 5, the distance is zero and nothing is recorded. Before any page report has come in, _readingPage has no value, so there is no origin to record and the request is only forwarded, exactly as now.

A new jump empties the forward stack, as people expect from a browser. Single steps do not. After going back from 40 to 3, turning to page 4 still leaves 40 reachable, and since the reader has now moved, going forward records 4 as the page to come back to. I think that is kinder than throwing the far page away because of one page turn.

Scrolling adds a small trap. A reader can jump from 3 to 40 and then scroll all the way back to 3 without any request. The back stack still holds 3, and going there would do nothing visible. So the command is available only when some remembered page differs from the one being read, and the return loop drops entries that match the current page until it finds one that does not. Since reports can change that answer without a click or key press, I ask WPF to re-evaluate the commands after each report; those requests are merged by the platform, so the cost is small.

The page count may also change while a document is open, since a text viewer probably repaginates. A remembered page can then lie past the end, so the return applies the same 1 to total clamp as GotoPage. If the total has shrunk to 10, a remembered 40 becomes 10, and if the reader is already on 10 that entry is dropped.

Page numbers mean nothing across documents, so AssignInternalViewer has to clear both stacks. The right spot is beside the existing reset, where TotalPage becomes null and SetCurrentPage(null) runs; the latter also empties _readingPage. The program also calls AssignViewerOnOutOfMemoryException from the internal viewer base class. That very probably goes through the same assignment, so a fallback after a failed load should start clean too. With no viewer attached the stacks are empty, so the return loop never reaches a null InternalViewer.

For access, I add two commands built on first read, using the same DelegateCommand shape as their neighbours. Commands alone would leave the feature out of reach until some template binds to them, so the control also handles Alt+Left and Alt+Right. With Alt held, WPF reports Key.System and puts the actual key in SystemKey, and the handler has to test for that. It marks the event handled only when there is really a page to return to; otherwise the key travels on, so a host that uses the same shortcut still receives it when there is nothing to return to.

Existing callers keep what they have. No public member changes its name or type, and GotoPage still passes the same clamped number to the internal viewer. The one thing a host can notice without asking for it is that Alt+Left and Alt+Right are consumed inside the viewer while there is a page to return to. That is the requested behaviour.

Tests should use an internal viewer that records the pages asked of it and raises reports on demand. They should pin the round trip from 3 to 40, back to 3 and forward to 40, the one-page boundary with 4 and 5 as targets from page 3, and the forward stack being emptied by a fresh jump. Two further cases matter: returning twice before any report arrives, which must not duplicate a page, and changing the file, after which neither command is available. A last one should check that the shortcut is left unhandled when nothing is remembered.

@@ -4,7 +4,9 @@
  * files, and an unmanaged-extension viewer for anything else. Setting FileName runs
  * AssignInternalViewer, which detaches the previous viewer before attaching the new one and
  * passing it the file. Navigation, printing, zoom, rotation and saving are forwarded to it through
- * lazily built commands. The internal viewer reports pages back through PageChanged, and a flag
+ * lazily built commands. Jumps of more than one page are remembered until the file changes, so the
+ * reader can go back to the page they left and forward again, by command or with Alt+Left and
+ * Alt+Right. The internal viewer reports pages back through PageChanged, and a flag
  * keeps those reports from being sent back as navigation requests. A converter maps toolbar button
  * flags to visibility, and the toolbar commits or reverts a typed page number through its binding.
  */
@@ -17,6 +19,7 @@
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Input;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -102,6 +105,23 @@
         private DelegateCommand _zoomCommand;
         private DelegateCommand _rotateCommand;
         private DelegateCommand _saveCommand;
+        private DelegateCommand _goBackCommand;
+        private DelegateCommand _goForwardCommand;
+        /// <summary>
+        /// Pages left by a jump, most recent on top. Both stacks belong to the current document and
+        /// are emptied when the internal viewer is replaced.
+        /// </summary>
+        private readonly Stack<int> _backPages = new Stack<int>();
+        /// <summary>
+        /// Pages left by going back, most recent on top. A new jump empties it.
+        /// </summary>
+        private readonly Stack<int> _forwardPages = new Stack<int>();
+        /// <summary>
+        /// Page the reader is on: the last one reported by the internal viewer or requested from
+        /// it. CurrentPage cannot serve here, because a typed page is stored in it before the
+        /// navigation starts.
+        /// </summary>
+        private int? _readingPage;
 
         #endregion
 
@@ -185,6 +205,23 @@
         }
 
         /// <summary>
+        /// Revient à la page quittée par le dernier saut.
+        /// </summary>
+        public DelegateCommand GoBackCommand
+        {
+            // Enabled only while a remembered page differs from the one being read.
+            get { return _goBackCommand ?? (_goBackCommand = new DelegateCommand("GoBack", typeof(Viewer), p => ReturnToPage(_backPages, _forwardPages), p => CanReturn(_backPages))); }
+        }
+
+        /// <summary>
+        /// Retourne à la page quittée par le dernier retour en arrière.
+        /// </summary>
+        public DelegateCommand GoForwardCommand
+        {
+            get { return _goForwardCommand ?? (_goForwardCommand = new DelegateCommand("GoForward", typeof(Viewer), p => ReturnToPage(_forwardPages, _backPages), p => CanReturn(_forwardPages))); }
+        }
+
+        /// <summary>
         /// Imprime selon le <see cref="ViewerPrintMode"/> donné en paramètre.
         /// </summary>
         public DelegateCommand PrintCommand
@@ -298,6 +335,9 @@
             // from being treated as navigation.
             TotalPage = null;
             SetCurrentPage(null);
+            // Remembered pages mean nothing in another document.
+            _backPages.Clear();
+            _forwardPages.Clear();
             InternalViewer = internalViewer;
             _internalViewerPresenter.Content = internalViewer;
             // AcceptButtons follows the new viewer, or None when there is none, before the file is
@@ -322,10 +362,15 @@
             // SetCurrentPage so it is not sent back as a GotoPage request.
             TotalPage = e.TotalPage;
             SetCurrentPage(e.CurrentPage);
+            // Scrolling can reach or leave a remembered page without any click or key press, which
+            // changes whether going back or forward is possible.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void SetCurrentPage(int? page)
         {
+            // A report always wins over the page last requested; null means no page is known.
+            _readingPage = page;
             // The finally block resets the flag even if a property-changed handler or binding
             // throws while CurrentPage is being set.
             _isPageChanging = true;
@@ -382,6 +427,99 @@
             // Clamps into 1..total. With TotalPage 5, page 0 becomes 1 and page 9 becomes 5; with
             // no known count, every request goes to page 1.
             page = Math.Max(1, Math.Min(total, page));
+            RememberJump(page);
+            ShowPage(page);
+        }
+
+        /// <summary>
+        /// Retient la page quittée si la page demandée est à plus d'une page de distance.
+        /// </summary>
+        private void RememberJump(int page)
+        {
+            // Turning one page is ordinary reading, not a jump. Without a known page there is
+            // nothing to come back to.
+            if (!_readingPage.HasValue || Math.Abs(page - _readingPage.Value) <= 1)
+            {
+                return;
+            }
+            _backPages.Push(_readingPage.Value);
+            _forwardPages.Clear();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Indique si l'une des pages retenues diffère de la page lue.
+        /// </summary>
+        private bool CanReturn(Stack<int> pages)
+        {
+            if (IsAccepted(ViewerToolbarButtons.NavigateButtons))
+            {
+                foreach (int page in pages)
+                {
+                    if (page != _readingPage)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Affiche la dernière page retenue dans source et retient la page quittée dans destination.
+        /// </summary>
+        private void ReturnToPage(Stack<int> source, Stack<int> destination)
+        {
+            while (source.Count > 0)
+            {
+                // The page count may have changed since the page was remembered, so it is clamped
+                // the same way as in GotoPage.
+                int page = Math.Max(1, Math.Min(TotalPage ?? 1, source.Pop()));
+                // A page the reader has already scrolled back to is dropped, since showing it
+                // would change nothing.
+                if (page != _readingPage)
+                {
+                    if (_readingPage.HasValue)
+                    {
+                        destination.Push(_readingPage.Value);
+                    }
+                    ShowPage(page);
+                    break;
+                }
+            }
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Alt+Gauche revient à la page quittée, Alt+Droite y retourne.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // With Alt held, WPF reports Key.System and puts the actual key in SystemKey.
+            if (e.Handled || e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            // The key is consumed only when there is a page to return to, so a host using the same
+            // shortcut still receives it otherwise.
+            if (e.SystemKey == Key.Left && CanReturn(_backPages))
+            {
+                ReturnToPage(_backPages, _forwardPages);
+                e.Handled = true;
+            }
+            else if (e.SystemKey == Key.Right && CanReturn(_forwardPages))
+            {
+                ReturnToPage(_forwardPages, _backPages);
+                e.Handled = true;
+            }
+        }
+
+        private void ShowPage(int page)
+        {
+            // Set before the call, so a second request made before the viewer reports starts from
+            // this page, and a report raised during the call still overwrites it.
+            _readingPage = page;
             InternalViewer.GotoPage(page);
         }
 
